The example only reads raw frames as little-endian 16-bit samples, and it really copies bytes in machine order. Raw exports from some acquisition systems are big-endian. Feeding one in gives scrambled counts: the uniformity and linearity panels show noise, and nothing says why.

The example should accept an optional last argument that states the byte order of all four frames, either little-endian or big-endian. Leaving it out must behave exactly as today. Any other value should print the usage line and exit with the existing wrong-usage code, not start the plug-in.

Today Main accepts exactly eight arguments. `ReadRawImage` fills a `ushort[]` with `Buffer.BlockCopy` straight from `File.ReadAllBytes`. The comment above that copy says it is done in machine byte order, and the doc comment on Main promises little-endian frames. On an ordinary little-endian workstation those two agree. A big-endian file still gets read as if it were little-endian, and the program has no way to be told otherwise. With a 16-bit frame that is silent corruption. Every low and high byte trade places, so a flood image turns into noise and the activity produces meaningless QC results.

Take a pixel stored as the bytes 0x01 0x02 in a big-endian file. It means 0x0102, which is 258 counts. The present lines read it as 0x0201, which is 513. A true zero pixel stays zero, and 1 becomes 256. The image is not just scaled, it is scrambled. No later step can undo that.

I want one optional ninth argument, `LE` or `BE`, matched case-insensitively, that applies to all four frames. I considered one flag per file. In practice the four frames of a detector pair come from the same export, and four more positional tokens would make the usage line much harder to read. I also considered guessing the byte order from the data. A heuristic like that can misfire on sparse or low-count frames, and a QC tool should not guess. An explicit argument that defaults to today's behaviour is the safer option.

The argument check stays before the plug-in is created, as it is now. A bad ninth token is therefore reported with the usage line and exit code 2, matching the comment that reserves 2 for wrong usage. The check becomes a single condition: wrong argument count, or a ninth argument that is neither `BE` nor `LE`. That way there is still only one usage line, and it now ends with `[LE|BE]`. `bBigEndian` is true only when nine arguments are given and the ninth is `BE`. An empty string or `BIG` as the ninth argument prints the usage. The eight-argument form is unchanged.

The swap belongs in `ReadRawImage`, because that is where the bytes become samples. The method is private, so adding a `bool bBigEndian` parameter breaks no caller outside the file. The loop in Main passes the parsed flag on each of its four calls. I keep `Buffer.BlockCopy` and then swap each sample only when the file's order differs from the machine's, which means when `bBigEndian == BitConverter.IsLittleEndian`. That condition also makes the documented little-endian default correct on a big-endian host. The swap itself is `(ushort)((p >> 8) | ((p & 0xFF) << 8))`. The mask keeps the promoted int clean before the cast, so 0x0201 becomes 0x0102 again.

The length rules stay as they are. The copy still takes exactly width×height×2 bytes, so 256×256 still needs 131072. A shorter file still throws, and trailing bytes are still ignored. The comment above the copy has to change: it should keep those facts and add that the samples are swapped when the orders differ. The doc comment on Main has to stop promising little-endian unconditionally and mention the optional byte-order token with little-endian as the default. The note in the loop about size arguments that are not numbers still holds. Those still throw from `ushort.Parse`, and I am not changing that here.

The ninth-argument check does not touch the file paths, which are still resolved against the start directory. It also happens before `Environment.CurrentDirectory` changes, so it cannot affect plug-in initialisation.

For tests, I would write a 2×1 frame with the bytes 01 02 00 01. Read with `BE` on a little-endian machine, it should give the pixels 258 and 1. Read with no ninth argument or with `le`, it should give 513 and 256, the same as the present code. A ninth argument of `XX` should return 2 without creating the activity. Ten arguments should also return 2.

@@ -13,14 +13,17 @@
     public static class Program
     {
         /// <summary>
-        /// 参数：宽 高 像素大小(mm) 核素 探测器1X 探测器1Y 探测器2X 探测器2Y(16位小端原始帧)
+        /// 参数：宽 高 像素大小(mm) 核素 探测器1X 探测器1Y 探测器2X 探测器2Y(16位原始帧) [字节序 LE|BE，缺省为LE小端]
         /// </summary>
         [STAThread]
         public static int Main(string[] args)
         {
-            if (args.Length != 8)
+            // The optional ninth argument gives the byte order of all four frames (LE or BE, any
+            // case). Without it the frames are read as little-endian.
+            bool bBigEndian = args.Length == 9 && string.Equals(args[8], "BE", StringComparison.OrdinalIgnoreCase);
+            if ((args.Length != 8 && args.Length != 9) || (args.Length == 9 && !bBigEndian && !string.Equals(args[8], "LE", StringComparison.OrdinalIgnoreCase)))
             {
-                Console.Error.WriteLine("usage: NovelQCDISLExample WIDTH HEIGHT PIXEL_MM ISOTOPE DET1_X.raw DET1_Y.raw DET2_X.raw DET2_Y.raw");
+                Console.Error.WriteLine("usage: NovelQCDISLExample WIDTH HEIGHT PIXEL_MM ISOTOPE DET1_X.raw DET1_Y.raw DET2_X.raw DET2_Y.raw [LE|BE]");
                 return 2;
             }
             // 工作站从程序目录运行：插件以..\Config\...找到它的数据文件；图像路径仍按启动目录解析
@@ -35,7 +38,7 @@
                 // Inputers are added in argument order: DET1_X, DET1_Y, DET2_X, DET2_Y. A size
                 // that is not a number, or above 65535, throws here instead of printing the usage
                 // line.
-                NovelInstance inst = ReadRawImage(Path.Combine(strStartDir, args[i]), ushort.Parse(args[0]), ushort.Parse(args[1]), double.Parse(args[2]), args[3]);
+                NovelInstance inst = ReadRawImage(Path.Combine(strStartDir, args[i]), ushort.Parse(args[0]), ushort.Parse(args[1]), double.Parse(args[2]), args[3], bBigEndian);
                 activity.Inputers.Add(new ActivityInputer { DataSource = { DataBody = inst } });
             }
             // The steps run only after the window has first rendered, so the panel is already on
@@ -46,12 +49,18 @@
             new Application().Run(window);
             return 0;
         }
-        private static NovelInstance ReadRawImage(string strPath, ushort nWidth, ushort nHeight, double fPixelMM, string strIsotope)
+        private static NovelInstance ReadRawImage(string strPath, ushort nWidth, ushort nHeight, double fPixelMM, string strIsotope, bool bBigEndian)
         {
             ushort[] pixels = new ushort[nWidth * nHeight];
-            // Copies exactly width*height*2 bytes in machine byte order. For example, 256×256
-            // needs 131072 bytes. A shorter file throws, and extra trailing bytes are ignored.
+            // Copies exactly width*height*2 bytes. For example, 256×256 needs 131072 bytes. A
+            // shorter file throws, and extra trailing bytes are ignored. The copy is in machine
+            // byte order, so each sample is swapped when the file's byte order differs from it.
             Buffer.BlockCopy(File.ReadAllBytes(strPath), 0, pixels, 0, pixels.Length * 2);
+            if (bBigEndian == BitConverter.IsLittleEndian)
+            {
+                for (int i = 0; i < pixels.Length; ++i)
+                    pixels[i] = (ushort)((pixels[i] >> 8) | ((pixels[i] & 0xFF) << 8));
+            }
             NovelInstance inst = new NovelInstance
             {
                 Width = nWidth,
